Callers can ask whether an insurance start date is acceptable, but not which dates are. An input form has to repeat the three-month rule itself to limit its choices. Make the earliest and latest permitted insurance start available, always matching the existing validity check.

The rule for an acceptable insurance start exists only inside one boolean expression. It takes the calculation date from the application context, shifts it by three months in each direction and compares the candidate against both results. A caller gets yes or no and never sees the two boundary dates. A date picker or hint text that wants to show the permitted range has to rebuild that arithmetic, and such a copy would drift as soon as the three months change here.

I add two getters, one for each end of the window, beside getDefaultVersicherungsbeginn, and let the validity check compare against them. Adding the getters while leaving the expression alone would be smaller, but the rule would then stand twice in the same class. I also decide against storing the boundaries in fields: the check reads the calculation date on every call, and a stored window could go stale if that date changes. Plain getter methods fit the neighbouring getDefaultVersicherungsbeginn.

With a calculation date of 15 May 2024, the present check accepts 15 August 2024 and rejects 16 August 2024, without telling the caller where the limit lies. Afterwards it gives the same two answers, while the new getters return 15 February 2024 and 15 August 2024. The comparisons keep their bounds, so both ends still count as valid, and the upper limit is still tested first.

The getters need an application context, just as the check does today, so a caller without one fails in the same way. The month shift is the same addMonths call on the calculation date; it probably returns a new date rather than altering the original, which is worth confirming now that it can be called on its own. A test should pin down that both returned dates pass the check, that the day before the earliest and the day after the latest fail, and that the window follows a changed calculation date.

@@ -74,6 +74,24 @@
 			return defaultVersicherungsbeginn;
 		}
 
+		/// <summary>
+		/// Earliest permitted insurance start, three months before the calculation date. Needs an
+		/// application context.
+		/// </summary>
+		public DateTimeJN getMinVersicherungsbeginn()
+		{
+			return AppContextProvider.getApplicationContext().getBerechnungsdatum().addMonths(-3);
+		}
+
+		/// <summary>
+		/// Latest permitted insurance start, three months after the calculation date. Needs an
+		/// application context.
+		/// </summary>
+		public DateTimeJN getMaxVersicherungsbeginn()
+		{
+			return AppContextProvider.getApplicationContext().getBerechnungsdatum().addMonths(3);
+		}
+
 		public void setLebenslang(bool value)
 		{
 			lebenslang = value;
@@ -188,7 +206,7 @@
 		{
 			// Valid when the date lies within three months either side of the calculation date,
 			// both ends inclusive: below 1 means not later, above -1 means not earlier.
-			return ((versicherungsbeginn1.compareDate(AppContextProvider.getApplicationContext().getBerechnungsdatum().addMonths(3)) < 1) && (versicherungsbeginn1.compareDate(AppContextProvider.getApplicationContext().getBerechnungsdatum().addMonths(-3)) > -1));
+			return ((versicherungsbeginn1.compareDate(getMaxVersicherungsbeginn()) < 1) && (versicherungsbeginn1.compareDate(getMinVersicherungsbeginn()) > -1));
 		}
 
 		/// <summary>
